When a table block fails to resolve, nothing tells us why. The block simply stays inactive, whether its header or body reference could not be read, names a node that does not exist, or names a node of the wrong kind. It also hides bad input: a field without a number becomes id 0, which could match a real node, and a blank field makes construction throw.

Each block should report the condition of its header and body references separately. Unreadable or blank references should leave the id at -1, never be looked up, and not stop construction.

A table block depends on two references, one for the header and one for the body, and it becomes resolved only when the first is a Footer and the second is a CompoundRecord. When either is wrong, the block stays in the Parsed state and the next Resolve repeats the lookups. That is reasonable while other nodes may still be arriving, but it gives the same outward result for several quite different problems. Someone inspecting a stuck block has only null fields to go on, and a null does not say whether the id was bad, the node absent, or the type unexpected.

The first loss of information happens during parsing. Each field is trimmed, loses its first character, and goes to int.TryParse, whose return value is ignored. On failure TryParse writes 0 to its out argument, so the stored id is 0 and the -1 set by the constructor is gone. From then on an unreadable reference looks exactly like a legitimate reference to id 0, and the Parsed step searches the registry for it. If a node with that id exists and has a matching type, the block links to something its text never named.

A blank field fares worse. After trimming it is an empty string, and field.Remove(0, 1) throws an ArgumentOutOfRangeException because there is no character to take away. The constructor calls Resolve, so the exception escapes from construction. The loader builds these blocks with an id, a type, the argument text and the item table, so one blank reference there means no block at all, where a block with a diagnosable problem would be more useful.

The second loss happens during linking. The header id is looked up once for Footer and again for AlternateHeader, and the body id is looked up five times, once per type. The result of each cast is kept, but the fact that a node was or was not found is never recorded. Holding the node in a local makes that fact available, and it also means every cast for one reference examines the same node.

I want one state per reference, because the two fail independently. A nested ReferenceState with Pending, Unreadable, Missing, WrongType and Linked covers what the code can distinguish, exposed through HeaderState and BodyState. Adding more values to ParseState2 is the obvious alternative, but that enum drives the switch in Resolve and is probably shared with other nodes. It could not describe a good header combined with a bad body without a value for each combination either. A text message would be harder for callers to branch on.

WrongType needs a precise meaning. A body may be a Marker2, DataNode, TableExtra or StyleNode, and a header may be an AlternateHeader; those nodes still go into their own fields, yet they do not satisfy the condition for resolving. I define WrongType as any node that exists but is not the type resolving needs. A caller that wants more detail can look at Fallback, Trailer and the others. I do not want to let such nodes resolve the block, since code that sees an active block may well rely on Header and Body2 being set.

For parsing, a small ReadReference helper handles both fields, so the rule for an unreadable reference lives in one place. It starts each read with an empty field, checks for a blank after trimming, and returns the parsed number only when TryParse succeeds. Otherwise it returns -1, the value that already means an id has not been read. That alters ColumnIndex, which other code can read: it is now -1 instead of 0 for a bad field. Any reader that treats 0 as a bad reference still has to be checked, though -1 agrees with the constructor's own convention.

Take fields ' R12' and '$'. At present headerId becomes 12 and ColumnIndex becomes 0, and the next Resolve searches for node 0. Under the new behaviour headerId is still 12, ColumnIndex is -1, no body lookup is made, and BodyState is Unreadable. If node 12 is a Footer, HeaderState is Linked, so it is clear that the body alone is holding the block back. If the second field is blank instead, construction throws today, whereas the new result is the same as for '$'.

Valid input keeps its path. With ' R12' and ' R15', the ids are 12 and 15 before and after, and a Footer at 12 with a CompoundRecord at 15 still satisfies the existing condition. Both states then read Linked. If 15 is a DataNode, Trailer receives it as it does now, the block remains Parsed, and BodyState says WrongType. If nothing has id 15, BodyState says Missing and may change on a later Resolve once the node is present.

There are a few edges around -1 and timing. A field such as 'R-1' parses to the marker itself and therefore counts as unreadable, which I accept because a reference to -1 could not be told apart from an unread one. Other negative numbers are still looked up. Immediately after construction both states are Pending, even for a bad field, because classification belongs to the linking step; the id already shows -1 at that point. I set Pending before the constructor's Resolve call, alongside the ids.

Fallback needs care when the header lookup is reduced to one. Today it is assigned only when the node is not a Footer and the lookup found something, so I keep exactly that condition. StateOf tests for an unread id first, then for a missing node, and only then for the required type, so HeaderState depends on the current lookup and never on what Fallback holds from an earlier pass.

Tests should pin down each state for each reference, with the other reference valid so that the independence is visible. They should place a CompoundRecord at id 0 and check that a body field of '$' does not link to it, and check that a blank field constructs a block with ColumnIndex at -1. One more case should begin with a missing body, confirm Missing, register the node, call Resolve again and expect Linked with the block active.

@@ -4,7 +4,8 @@
  * looks headerId up as a header and tries the node named by ColumnIndex against five types. It
  * moves to Resolved only when both a Footer header and a CompoundRecord body are found. The
  * constructor runs the first step, so another Resolve call is needed before any references are
- * filled.
+ * filled. HeaderState and BodyState tell what that step found for each reference, and so why a
+ * block is still not Resolved.
  */
 using System.Collections.Generic;
 
@@ -28,10 +29,27 @@
 
     internal StyleNode Tail;
 
+    // What the last lookup found. WrongType is a node of any type other than the one needed to
+    // reach Resolved, even when another field of the block holds it.
+    internal enum ReferenceState
+    {
+        Pending,
+        Unreadable,
+        Missing,
+        WrongType,
+        Linked
+    }
+
+    internal ReferenceState HeaderState;
+
+    internal ReferenceState BodyState;
+
 
     internal TableBlock(int id, string name, string body, System.Collections.Hashtable registry) : base(id, name, body, registry)
     {
-        // -1 marks the ids as not yet read; the Unparsed step overwrites both.
+        HeaderState = ReferenceState.Pending;
+        BodyState = ReferenceState.Pending;
+        // -1 marks an id as not read; it stays -1 when the Unparsed step cannot read the field.
         headerId = -1;
         ColumnIndex = -1;
         Header = null;
@@ -39,6 +57,35 @@
         Trailer = null;
         Extra = null;
         Resolve();
+    }
+
+    // Takes the next field off rest. The field is trimmed and loses its first character, so ' R3'
+    // gives 3. A blank field, or one without a number after that character, gives -1.
+    private static int ReadReference(ref string rest)
+    {
+        string field = string.Empty;
+        int parsed;
+
+        ArgumentText.SplitFirstField(ref rest, ref field);
+        field = field.Trim();
+        if (field.Length == 0 || !int.TryParse(field.Substring(1), out parsed))
+        {
+            return -1;
+        }
+        return parsed;
+    }
+
+    private static ReferenceState StateOf(int id, CachedNode node, bool hasNeededType)
+    {
+        if (id == -1)
+        {
+            return ReferenceState.Unreadable;
+        }
+        if (node == null)
+        {
+            return ReferenceState.Missing;
+        }
+        return hasNeededType ? ReferenceState.Linked : ReferenceState.WrongType;
     }
 
     internal override void Resolve()
@@ -51,23 +98,8 @@
             case ParseState2.Unparsed:
                 {
                     string rest = Body;
-                    string field = string.Empty;
-                    int parsed = -1;
-
-                    ArgumentText.SplitFirstField(ref rest, ref field);
-                    field = field.Trim();
-                    field = field.Remove(0, 1);
-                    // Each field is trimmed and loses its first character, so ' R3' gives 3.
-                    // int.TryParse sets parsed to 0 when parsing fails, so a bad field yields id
-                    // 0, not -1.
-                    int.TryParse(field, out parsed);
-                    headerId = parsed;
-
-                    ArgumentText.SplitFirstField(ref rest, ref field);
-                    field = field.Trim();
-                    field = field.Remove(0, 1);
-                    int.TryParse(field, out parsed);
-                    ColumnIndex = parsed;
+                    headerId = ReadReference(ref rest);
+                    ColumnIndex = ReadReference(ref rest);
 
                     IsActive = false;
                     Kind = ParseState2.Parsed;
@@ -78,23 +110,23 @@
                 {
                     // When the node is not a Footer, the same id is tried as an AlternateHeader
                     // and stored in Fallback instead.
-                    Header = FindById(headerId, Registry) as Footer;
-                    if (Header == null)
+                    CachedNode headerNode = headerId == -1 ? null : FindById(headerId, Registry);
+                    Header = headerNode as Footer;
+                    if (Header == null && headerNode != null)
                     {
-                        CachedNode node = FindById(headerId, Registry);
-                        if (node != null)
-                        {
-                            Fallback = node as AlternateHeader;
-                        }
+                        Fallback = headerNode as AlternateHeader;
                     }
+                    HeaderState = StateOf(headerId, headerNode, Header != null);
 
                     // ColumnIndex is used as a registry id. The single node it names lands only in
                     // the fields whose type it matches, and the other fields get null.
-                    Footer = FindById(ColumnIndex, Registry) as Marker2;
-                    Trailer = FindById(ColumnIndex, Registry) as DataNode;
-                    Body2 = FindById(ColumnIndex, Registry) as CompoundRecord;
-                    Extra = FindById(ColumnIndex, Registry) as TableExtra;
-                    Tail = FindById(ColumnIndex, Registry) as StyleNode;
+                    CachedNode bodyNode = ColumnIndex == -1 ? null : FindById(ColumnIndex, Registry);
+                    Footer = bodyNode as Marker2;
+                    Trailer = bodyNode as DataNode;
+                    Body2 = bodyNode as CompoundRecord;
+                    Extra = bodyNode as TableExtra;
+                    Tail = bodyNode as StyleNode;
+                    BodyState = StateOf(ColumnIndex, bodyNode, Body2 != null);
                     // Without both the header and Body2 the block stays Parsed and inactive, and
                     // the next Resolve repeats the lookups.
                     if (Body2 != null && Header != null)
